The geometry helpers can say where two endless lines come closest, but not where two finite segments do. For lines the nearest points may fall well beyond the given ends, so two separate members can report a gap of zero, and parallel lines give no answer at all. Callers should be able to ask for the closest approach of two segments: the nearest point on each, its position between 0 and 1, and the gap. Parallel segments and segments without length must give a result too. Existing line results and point-to-segment distances must stay as they are.

The present closest-approach method works on endless lines. It solves for s and t from the two directions, takes the point at each position and returns both with the distance between them. Nothing limits s or t, so either can be below 0 or above 1. That is right for extending two axes to their meeting, but it is the wrong answer when the question is how near two finite pieces really are.

Take a first segment from (0,0,0) to (10,0,0) and a second from (13,4,0) to (13,14,0). Today s comes out as 1.3 and t as -0.4, both points are (13,0,0), and the gap is 0. The segments do not touch: the first ends at (10,0,0), the second starts at (13,4,0), and the true gap is 5. A caller who reads only the gap is misled, and one who checks the positions learns that something is off but not what the answer is.

The second hole is parallel input. The summary states that parallel lines give none, which is sensible for lines, since no single pair of points is nearest. For segments the gap is still well defined. From (0,0,0)–(10,0,0) and (4,3,0)–(20,3,0) one gets no result today, although the two run side by side at distance 3. The same goes for a segment whose two points coincide: the class summary says a line without direction gives no result, yet a single point has a perfectly good distance to anything else.

The tempting shortcut is to clamp s and t into range after the line solution. That can be wrong even when only one of them falls outside. With (0,0,0)–(10,0,0) against (10,10,0)–(30,-10,0), the lines cross at (20,0,0), with s at 2 and t at 0.5. Clamping s alone pairs (10,0,0) with (20,0,0) and reports 10, while the nearest point of the second segment to (10,0,0) is (15,5,0), at about 7.07. Once one position is pinned to an end, the other has to be solved again.

So I split the question in two. If the line solution exists and both positions lie from 0 to 1 inclusive, it is also the segment solution, because nothing on either line is closer. If not, the squared distance, which is convex in s and t, takes its minimum on the border of the allowed range, which means at least one of the nearest points is an end of its segment. There are only four such cases: each of the four ends against the other segment. Comparing those four gaps gives the answer without a chain of special branches.

The parallel case needs no branch of its own. The distance between parallel lines does not change as one slides along both, so a smallest pair can always be slid until it reaches an end. Segments without length fall out as well, provided the end-to-segment step copes with zero length. The point-to-segment distance already does exactly that: it projects, clamps to 0 and 1, and uses 0 when the squared length is not positive. I want that rule in one shared place, so both methods agree on it, with the arithmetic kept in the same order so that today's distances do not move.

The result can reuse the existing closest-approach record, since the points, the positions and the gap mean the same for segments. Its description speaks only of lines, so it has to widen. The class summary also has to say that segments stop at their points and always give a result; otherwise its sentence about missing directions would read as covering them too. I return the record itself, not a nullable one, because there is always an answer for finite coordinates and a null check would suggest a case that does not exist.

I leave the existing line method's behaviour alone. Member end pairing, for one, treats a missing approach as a reason to return false, and code that extends axes to a meeting probably needs positions outside the 0 to 1 range. Changing its meaning, or adding a flag that switches it, would put two questions behind one name. A separate method with the same argument order and the same two tolerances is easier to read at the call, and a pointer from the line method's summary helps someone who picks the wrong one. Building the record from two starts, directions and positions is common to both, so that moves into a small shared step.

On the examples, the first pair then gives (10,0,0) at position 1 and (13,4,0) at position 0, with gap 5. The parallel pair compares 5 from the first start, then 3 from the first end, then 3 from the second start; only a strictly smaller gap replaces the best so far, so it keeps (10,0,0) with (10,3,0), at positions 1 and 0.375. Several pairs are equally near there, and the summary should promise one of them, not a particular one.

One limit deserves a thought. Segments that cross at an angle whose sine is within the parallel tolerance are handled by their ends, so the reported gap can be slightly too large. The excess is at most about half the shorter length times that sine: for a length of 10000 and the default 1e-6, about 0.005. Passing the tolerance through lets a caller tighten it, and it keeps the unstable division by a tiny denominator out of the result.

Tests should pin the three pairs above, a crossing inside both segments that matches the line method exactly, and a point-like segment on either side, including two of them. Collinear segments, apart and overlapping, are worth having, since the overlap must give a gap of 0. Swapping the two segments should give the same gap within rounding. For point-to-segment distances, a foot inside, one beyond each end and a zero-length segment confirm that sharing the projection leaves them unchanged.

@@ -7,16 +7,17 @@
 public readonly record struct LineProjectionResult(Point3D ProjectedPoint, double RelativePosition);
 
 /// <summary>
-/// Where two lines come closest: the nearest point on each, its position along that line (0 at its start, 1 at its
-/// end) and the gap between the two points.
+/// Where two lines, or two segments, come closest: the nearest point on each, its position along that line or
+/// segment (0 at its start, 1 at its end) and the gap between the two points.
 /// </summary>
 public readonly record struct ClosestApproachResult(
     Point3D PointOnFirst, double RelativePositionOnFirst, Point3D PointOnSecond, double RelativePositionOnSecond, double Gap);
 
 /// <summary>
-/// Projections of points on lines, and meetings of lines with lines and planes. Lines run without end through the
-/// two points that give them; a line whose points lie within the tolerance of each other has no direction and gives
-/// no result.
+/// Projections of points on lines, meetings of lines with lines and planes, and nearest points of segments. Lines run
+/// without end through the two points that give them; a line whose points lie within the tolerance of each other has
+/// no direction and gives no result. Segments stop at the two points that give them and always give a result, even
+/// where the two points are the same.
 /// </summary>
 public static class LineProjection
 {
@@ -62,7 +63,8 @@
     /// <summary>
     /// Where the line through <paramref name="firstStart"/> and <paramref name="firstEnd"/> and the line through
     /// <paramref name="secondStart"/> and <paramref name="secondEnd"/> come closest; none for parallel lines (the
-    /// sine of their angle within <paramref name="parallelTolerance"/>).
+    /// sine of their angle within <paramref name="parallelTolerance"/>). The nearest points may lie beyond the points
+    /// given; <see cref="ClosestApproachOfSegments"/> stays between them.
     /// </summary>
     public static ClosestApproachResult? ClosestApproach(
         Point3D firstStart, Point3D firstEnd, Point3D secondStart, Point3D secondEnd,
@@ -90,22 +92,65 @@
         double denominator = (a * c) - (b * b);
         double s = ((b * e) - (c * d)) / denominator;
         double t = ((a * e) - (b * d)) / denominator;
-        Point3D onFirst = At(firstStart, u, s);
-        Point3D onSecond = At(secondStart, v, t);
-        return new ClosestApproachResult(onFirst, s, onSecond, t, Geometry3DMath.Distance(onFirst, onSecond));
+        return Approach(firstStart, u, s, secondStart, v, t);
+    }
+
+    /// <summary>
+    /// Where the segment from <paramref name="firstStart"/> to <paramref name="firstEnd"/> and the segment from
+    /// <paramref name="secondStart"/> to <paramref name="secondEnd"/> come closest, both positions from 0 to 1.
+    /// Parallel segments (the sine of their angle within <paramref name="parallelTolerance"/>) and segments without
+    /// length are measured from their ends; where several pairs of points lie equally close, one of them is given.
+    /// </summary>
+    public static ClosestApproachResult ClosestApproachOfSegments(
+        Point3D firstStart, Point3D firstEnd, Point3D secondStart, Point3D secondEnd,
+        double tolerance = 1e-10, double parallelTolerance = 1e-6)
+    {
+        ClosestApproachResult? ofLines = ClosestApproach(
+            firstStart, firstEnd, secondStart, secondEnd, tolerance, parallelTolerance);
+        if (ofLines is ClosestApproachResult inside
+            && inside.RelativePositionOnFirst is >= 0.0 and <= 1.0
+            && inside.RelativePositionOnSecond is >= 0.0 and <= 1.0)
+        {
+            return inside;
+        }
+
+        // The lines do not meet within both segments, so an end of one of them is a nearest point.
+        Vector3D u = Geometry3DMath.Subtract(firstEnd, firstStart);
+        Vector3D v = Geometry3DMath.Subtract(secondEnd, secondStart);
+        ClosestApproachResult best = Approach(firstStart, u, 0.0, secondStart, v, PositionOnSegment(firstStart, secondStart, v));
+        best = Nearer(best, Approach(firstStart, u, 1.0, secondStart, v, PositionOnSegment(firstEnd, secondStart, v)));
+        best = Nearer(best, Approach(firstStart, u, PositionOnSegment(secondStart, firstStart, u), secondStart, v, 0.0));
+        return Nearer(best, Approach(firstStart, u, PositionOnSegment(secondEnd, firstStart, u), secondStart, v, 1.0));
     }
 
     /// <summary>The distance from <paramref name="point"/> to the nearest point of the segment from <paramref name="start"/> to <paramref name="end"/>.</summary>
     public static double DistanceToSegment(Point3D point, Point3D start, Point3D end)
     {
         Vector3D along = Geometry3DMath.Subtract(end, start);
-        double lengthSquared = Geometry3DMath.Dot(along, along);
-        double t = lengthSquared > 0
-            ? Math.Clamp(Geometry3DMath.Dot(Geometry3DMath.Subtract(point, start), along) / lengthSquared, 0.0, 1.0)
-            : 0.0;
+        double t = PositionOnSegment(point, start, along);
         return Geometry3DMath.Distance(point, At(start, along, t));
     }
 
     private static Point3D At(Point3D start, Vector3D along, double t) =>
         new(start.X + (along.X * t), start.Y + (along.Y * t), start.Z + (along.Z * t));
+
+    /// <summary>The position, from 0 to 1, of the segment's nearest point to <paramref name="point"/>; 0 for a segment without length.</summary>
+    private static double PositionOnSegment(Point3D point, Point3D start, Vector3D along)
+    {
+        double lengthSquared = Geometry3DMath.Dot(along, along);
+        return lengthSquared > 0
+            ? Math.Clamp(Geometry3DMath.Dot(Geometry3DMath.Subtract(point, start), along) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+    }
+
+    private static ClosestApproachResult Approach(
+        Point3D firstStart, Vector3D u, double s, Point3D secondStart, Vector3D v, double t)
+    {
+        Point3D onFirst = At(firstStart, u, s);
+        Point3D onSecond = At(secondStart, v, t);
+        return new ClosestApproachResult(onFirst, s, onSecond, t, Geometry3DMath.Distance(onFirst, onSecond));
+    }
+
+    private static ClosestApproachResult Nearer(ClosestApproachResult best, ClosestApproachResult candidate) =>
+        candidate.Gap < best.Gap ? candidate : best;
 }
